The list-of-values lookup service is wordier than its job needs. GetValues has a separate exit for a result with no rows, though the normal path already covers it, and it goes back to the same parts of the definition again and again. The two dependencies are named in different styles, and their null checks spell the parameter names as text. Please simplify this so the method reads straight through. Callers must get the same pairs in the same order. An empty result need only be an empty sequence, not a List, and a null row collection may fail with a different exception type.

GetValues ends in a fork. When results.Rows.Count is above zero it projects each row into a LovQueryResultDto, and otherwise it returns a new, empty List. The second branch has no work of its own: Select over a collection with no elements already yields nothing. The fork makes a reader look for a special meaning of "no rows" that isn't there, and it gives the method two return statements with different concrete types behind one IEnumerable.

The other awkwardness is repetition. lov.Query is named once for the null test and again for its Id, lov.Workflow is named three times, and the projection goes back to lov.LovText and lov.LovValue for every row. The constructor adds two smaller cases: both ArgumentNullException calls hold the parameter name as a literal that a rename would silently leave behind, and executionService lacks the underscore that _portalUnitOfWork has, which forces the this. qualifier in its assignment.

I want to keep the shape of the method and remove only what is redundant. The query and the workflow each go into a local before their null test, the two column names go into locals after execution, and a single return does the projection. The field becomes _executionService and the guards use nameof. Moving the request building into a method of its own is tempting, but it would need the definition's type in its signature, a type this code only ever holds through var, and the block is short enough to read in place. Folding the ids into one expression with null-conditional access would depend on whether QueryId accepts null, so the plain if statements stay, along with their meaning that an absent source leaves its ids unset.

Take a definition with LovText "NAME" and LovValue "ID", and rows of ("North", 1) and ("South", 2). Today Count is 2, the first branch runs, and enumeration gives North/"1" and then South/"2". With the single return, textColumn is "NAME" and valueColumn is "ID", the same two rows pass through the same ToString calls, and the same two pairs come out in that order. With zero rows, the present code falls to the else and hands back an empty List; the new code hands back a projection that yields no elements. Enumerating either gives nothing, but a caller that casts the empty result to List would now fail. The declared return type never promised that, and the populated path doesn't deliver a List either.

Two edge cases deserve care. If Rows were null, reading Count throws a NullReferenceException today, while Select throws an ArgumentNullException for its source. Both surface inside the GetValues call, and the execution service probably never returns a null collection, so I accept the different type. A null cell still fails on ToString during enumeration, exactly as it does now, because the projection stays deferred. I don't add ToList, since that would move such a failure into the call itself.

Reading the column names once, before the projection, also means the returned sequence no longer holds on to the definition while it is being consumed. The strings are the same, and only the moment of reading moves. The guards keep their behaviour too: nameof(portalUnitOfWork) and nameof(executionService) produce the very texts that are written out today, so ParamName is unchanged. The field is private, so its new name reaches nobody outside the class.

Tests should pin down the outcomes that this tidying could disturb. One should give two rows and check both text/value pairs and their order, and one should give no rows and check for an empty, non-null sequence. A definition with only a workflow should send its WorkflowId and OutputVariable and leave QueryId at its default, and one with both sources should send all three values. A check of ParamName for each null constructor argument completes the set.

@@ -18,12 +18,12 @@
     public class LovQueryService : ILovQueryService
     {
         private readonly PortalUnitOfWork _portalUnitOfWork;
-        private readonly IExecutionService executionService;
+        private readonly IExecutionService _executionService;
 
         public LovQueryService(PortalUnitOfWork portalUnitOfWork, IExecutionService executionService)
         {
-            _portalUnitOfWork = portalUnitOfWork ?? throw new ArgumentNullException("portalUnitOfWork");
-            this.executionService = executionService ?? throw new ArgumentNullException("executionService");
+            _portalUnitOfWork = portalUnitOfWork ?? throw new ArgumentNullException(nameof(portalUnitOfWork));
+            _executionService = executionService ?? throw new ArgumentNullException(nameof(executionService));
         }
 
         public IEnumerable<LovQueryResultDto> GetValues(LovQueryDto lovQueryDto, IWebSession session)
@@ -41,25 +41,28 @@
 
             // A definition may carry a query, a workflow or both, and each one present sets its
             // own ids on the request.
-            if (lov.Query != null)
-                queryExecutionDto.QueryId = lov.Query.Id;
+            var query = lov.Query;
+            if (query != null)
+                queryExecutionDto.QueryId = query.Id;
 
-            if (lov.Workflow != null)
+            var workflow = lov.Workflow;
+            if (workflow != null)
             {
-                queryExecutionDto.WorkflowId = lov.Workflow.WorkflowId;
-                queryExecutionDto.OutputVariable = lov.Workflow.OutputVariable;
+                queryExecutionDto.WorkflowId = workflow.WorkflowId;
+                queryExecutionDto.OutputVariable = workflow.OutputVariable;
             }
 
-            var results = executionService.Execute(queryExecutionDto);
+            var results = _executionService.Execute(queryExecutionDto);
 
-            if (results.Rows.Count > 0)
-                return results.Rows.Select(row => new LovQueryResultDto
-                {
-                    Text = row[lov.LovText].ToString(),
-                    Value = row[lov.LovValue].ToString()
-                });
-            else
-                return new List<LovQueryResultDto>();
+            var textColumn = lov.LovText;
+            var valueColumn = lov.LovValue;
+
+            // Rows are converted as the caller enumerates them; no rows give an empty sequence.
+            return results.Rows.Select(row => new LovQueryResultDto
+            {
+                Text = row[textColumn].ToString(),
+                Value = row[valueColumn].ToString()
+            });
         }
     }
 }
